Building a simulation currently happens in one long method that mixes three things: choosing between world map and battle, registering each kind's own listeners, and registering what both share. It is hard to see which listeners belong to which kind and in what order they go in, so adding one in the wrong place is easy. Restructure the simulation factory so the choice of kind reads at a glance and the world map, battle and shared registrations each stand on their own. Behaviour must not change: same listeners, same arguments, same order, and the same way of creating and calling the factory.

The method that builds the simulation does its choosing and its wiring in one go. Inside the branch on levelData.IsWorldMap it constructs a WorldMapSimulation and then registers three state listeners and one turn-phase listener. The else branch constructs a BattleSimulation and registers six state listeners. Only after both does it reach the registrations that apply to either kind. Nothing here is wrong at run time. The trouble is that the one decision the method makes is buried under the lists that follow from it, and the boundary between kind-specific and shared is held only by a comment.

That boundary matters because registration order is part of what this code expresses. The world map branch adds spawnFromEntityPositionSimulationStateListener last of its three state listeners, while the battle branch adds it first of its six. SpawnInventoryItemsSimulationStateListener appears in both branches too, first in one and third in the other. I don't know from these lines whether a listener depends on an earlier one having run, but it is probably so in at least some cases, so I treat every position as deliberate.

I want each branch to construct its simulation and then hand over to one step that registers that kind's listeners. After the branch, a third step registers what is common, and the method returns. The tempting alternative is to pull the two listeners that occur in both branches into the shared step. That would shorten the code, but it would move them behind the kind-specific ones and change the order for both kinds, so I accept the small repetition. I also leave construction in the branches: the two constructor calls sit next to each other there, and the choice of kind is then exactly what the method shows.

The steps can be private and static, since they use nothing but their arguments. Their parameter lists then say something useful. The world map step takes the gameworld instance, because it resolves IMercenariesRestingActionSystem from it, and needs no level data. The battle step takes the level data, for its world objects and for interactive object creation, and needs no gameworld instance. The shared step takes both. I considered making them overridable so that a derived factory could swap one out, but nothing here calls for that, and it would turn an internal arrangement into something others could rely on.

The listener for spawning from an entity position has to be passed in to both kind-specific steps and not constructed inside them. If a step made its own, the simulation would hold a different object from the one the calling method has in hand, and that would be a silent change of behaviour. Passing it as a parameter keeps it one object.

Take a level where IsWorldMap is true. Today the state listeners go in as inventory items, world map spawn, entity position, then round counting and the mission-ended check, and the mercenaries resting system is added as a turn-phase listener ahead of the shared systems. With the new arrangement the sequence is identical, because the world map step finishes before the shared one starts. For a level where it is false, the order is entity position, world objectives, inventory items, movement update trigger, interactive object creation and minimum viability, followed by the same two shared state listeners, both now and afterwards.

The client's gameworld build step creates the factory with no arguments, and that keeps working because I add no constructor and leave the public method's signature alone. A test worth having would use a recording gameworld instance and level data for each value of IsWorldMap and pin the exact sequence of registrations, including that the entity position listener is a single shared object. Whether the concrete simulations allow their listeners to be observed that way still has to be checked; if not, comparing the two lists by reading is straightforward, since each now sits in one place.

@@ -25,27 +25,44 @@
             if (levelData.IsWorldMap)
             {
                 simulation = new WorldMapSimulation(gameworldInstance, randomNumberGenerator);
-                simulation.AddSimulationStateListener(new SpawnInventoryItemsSimulationStateListener());
-                simulation.AddSimulationStateListener(new AddWorldMapSpawnSimulationStateListener());
-                simulation.AddSimulationStateListener(spawnFromEntityPositionSimulationStateListener);
-                // Only the world map adds the mercenaries resting system as a turn-phase listener,
-                // resolved from the gameworld instance.
-                simulation.AddTurnPhaseListener(gameworldInstance.Get<IMercenariesRestingActionSystem>());
+                AddWorldMapListeners(simulation, gameworldInstance, spawnFromEntityPositionSimulationStateListener);
             }
             else
             {
                 simulation = new BattleSimulation(gameworldInstance, randomNumberGenerator);
-                simulation.AddSimulationStateListener(spawnFromEntityPositionSimulationStateListener);
-                // Battle-only listeners take their data from the level: its world objects, and the
-                // level data itself for interactive object creation.
-                simulation.AddSimulationStateListener(new AddWorldObjectivesListener(levelData.WorldObjects));
-                simulation.AddSimulationStateListener(new SpawnInventoryItemsSimulationStateListener());
-                simulation.AddSimulationStateListener(new AddMovementUpdateTriggerSimulationStateListener());
-                simulation.AddSimulationStateListener(new AddInteractiveObjectCreationSimulationStateListener(levelData));
-                simulation.AddSimulationStateListener(new SetMinimumViabilityListener());
+                AddBattleListeners(simulation, levelData, spawnFromEntityPositionSimulationStateListener);
             }
 
-            // Registered for both kinds, after the kind-specific ones.
+            AddCommonListeners(simulation, gameworldInstance, levelData);
+
+            return simulation;
+        }
+
+        private static void AddWorldMapListeners(ISimulation simulation, IGameworldInstance gameworldInstance, SpawnFromEntityPositionSimulationStateListener spawnFromEntityPositionSimulationStateListener)
+        {
+            simulation.AddSimulationStateListener(new SpawnInventoryItemsSimulationStateListener());
+            simulation.AddSimulationStateListener(new AddWorldMapSpawnSimulationStateListener());
+            simulation.AddSimulationStateListener(spawnFromEntityPositionSimulationStateListener);
+            // Only the world map adds the mercenaries resting system as a turn-phase listener,
+            // resolved from the gameworld instance.
+            simulation.AddTurnPhaseListener(gameworldInstance.Get<IMercenariesRestingActionSystem>());
+        }
+
+        private static void AddBattleListeners(ISimulation simulation, ILevelData levelData, SpawnFromEntityPositionSimulationStateListener spawnFromEntityPositionSimulationStateListener)
+        {
+            simulation.AddSimulationStateListener(spawnFromEntityPositionSimulationStateListener);
+            // Battle-only listeners take their data from the level: its world objects, and the
+            // level data itself for interactive object creation.
+            simulation.AddSimulationStateListener(new AddWorldObjectivesListener(levelData.WorldObjects));
+            simulation.AddSimulationStateListener(new SpawnInventoryItemsSimulationStateListener());
+            simulation.AddSimulationStateListener(new AddMovementUpdateTriggerSimulationStateListener());
+            simulation.AddSimulationStateListener(new AddInteractiveObjectCreationSimulationStateListener(levelData));
+            simulation.AddSimulationStateListener(new SetMinimumViabilityListener());
+        }
+
+        // Registered for both kinds, after the kind-specific ones.
+        private static void AddCommonListeners(ISimulation simulation, IGameworldInstance gameworldInstance, ILevelData levelData)
+        {
             simulation.AddSimulationStateListener(new AddRoundcountingTriggerSimulationStateListener());
             simulation.AddSimulationStateListener(new AddCheckIfMissionEndedTriggerSimulationStateListener(levelData));
             // Seven systems of the gameworld instance listen to turn phases in either kind, added
@@ -57,8 +74,6 @@
             simulation.AddTurnPhaseListener(gameworldInstance.NoiseSystem);
             simulation.AddTurnPhaseListener(gameworldInstance.SkillSystem);
             simulation.AddTurnPhaseListener(gameworldInstance.GameworldPresentationSystem);
-
-            return simulation;
         }
     }
 }
